Game events can only travel upward, from a view to its parents. There is no way for a view high in the tree, such as the window manager's root layer, to tell every open screen and window beneath it about something like a language change or a pause. Views need a way to send a game event down to all their descendants, with handlers still able to stop it.

The tree already routes two things. PropagateBackKeyPress walks down through ChildViews from the last index to the first, and PropagateGameEvent climbs through ParentView until a handler sets stopPropagation or the root is reached. Both directions exist, but only the back key uses the downward one. A game event raised at the root calls the root's own OnGameEvent and then stops, because the root has no parent. The window manager keeps a root layer with a main layer under it and adds window controllers as children of that, so a root-level notification currently reaches no window. Today every window would have to be found and called one by one.

I want a broadcast that reuses OnGameEvent, so existing handlers in screens and windows respond without new overrides. The walk order should match the back key walk: this view first, then children from the most recently added down to the oldest, each subtree finishing before the next sibling. The stop flag needs a different meaning here, though. For the back key, one handler consumes the press and nothing else should react. A broadcast is meant to reach everyone, so a view that stops it should only keep it from its own descendants, while its siblings and their subtrees still receive it. I considered adding a flag to PropagateGameEvent to pick the direction. I rejected that because bubbles already controls the upward walk, and mixing directions in one signature would make the defaults unclear. A separate public method on the class leaves PropagateGameEvent and its callers untouched. I am not touching IViewEventBehavior, because that interface lives elsewhere. The window manager holds the root as a ViewEventBehaviour, so the method is reachable where it is needed.

One real edge case is a handler that changes the tree while the broadcast runs. For example, a window might close itself or open another window in response to an event. Walking ChildViews directly by index could then skip a view or go out of range. I take a snapshot with ToArray before recursing, so the walk visits exactly the children that existed when this view handled the event. A test should cover this, along with the pruning rule and the order.

Here is an example. Take a root with children [A, B, C], where each child has one child of its own, and B's handler sets stopPropagation. Under the present code, calling PropagateGameEvent on the root visits only the root. With the new broadcast, the visit order is root, C, C's child, B, A, A's child. B's child is skipped, and A and A's child still receive the event. If the root itself stops the event, only the root sees it.

The header comment says there are two kinds of events and that stopPropagation ends the walk. Both statements become incomplete, so I rewrite that comment to describe the broadcast and the narrower meaning of stop within it.

@@ -1,8 +1,10 @@
 /*
- * Links view behaviours into a parent-child tree and routes two kinds of events through it. A back
+ * Links view behaviours into a parent-child tree and routes events through it. A back
  * key press travels down from a view into its children, with the most recently added child visited
- * first. A game event goes up from a view to its parents. Overrides of OnBackKeyPress and
- * OnGameEvent set stopPropagation to end the walk.
+ * first. A game event goes up from a view to its parents, or can be broadcast down to every
+ * descendant in the same order as a back key press. Overrides of OnBackKeyPress and OnGameEvent
+ * set stopPropagation to end the walk; in a broadcast it only keeps the event from that view's
+ * own children, while its siblings still receive it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.EditorUtils.EditorAtributes;
@@ -148,5 +150,28 @@
         {
             stopPropagation = false;
         }
+
+        /// <summary>
+        /// Sends a game event down the tree: this view first, then each child's whole subtree from
+        /// the last index down. A view that stops the event keeps it from its own descendants only;
+        /// its siblings still get it. Children are snapshotted before the walk, so views added or
+        /// removed by a handler do not disturb it.
+        /// </summary>
+        public void BroadcastGameEvent(string eventID, object param = null)
+        {
+            bool stopPropagation;
+            OnGameEvent(eventID, out stopPropagation, param);
+
+            if (stopPropagation)
+            {
+                return;
+            }
+
+            var children = ChildViews.ToArray();
+            for (int child = children.Length - 1; child >= 0; child--)
+            {
+                children[child].BroadcastGameEvent(eventID, param);
+            }
+        }
     }
 }
